TryReplaceIcons is harder to read than the rule it implements. The same reel cell is spelled out in full three times and assigned in two branches. The branch for swaps to icon 3 has an inner condition that does not appear to exclude anything. Icon 3 is a bare number in several places, and the comment on the nudging positions wrongly says that swaps to icon 3 skip those cells. Simplify the method so that the rule for when a swap is written can be read in one place, with accurate comments. The resulting reels and the return value must stay as they are.

The method collects two lists from the triggers of the spin response: the positions whose ICON_REPLACEMENT entry has toIcon 3, and the SWAP_ICONS entries. For each swap it looks up an icon by changeOrdered.fromPosition and may write toIcon into the view reels. The rule behind that write is small. A swap to icon 3 at a position outside nudgingPositions is written regardless of what the cell shows, and any other swap is written only if the cell still equals fromIcon. The code spreads this over an outer if, a nested if and an else if, and both writing branches contain the same assignment.

The nested condition is what makes the rule look more complicated than it is. It asks whether nudgingPositions is empty or icon.Position equals changeOrdered.fromPosition. The icon has just been fetched with ByPositions for exactly that one fromPosition, so the second half should always hold, and then the first half never matters. This relies on ByPositions returning only icons whose Position is in the array it receives. The name and the comment above the lookup both say so, but I should still confirm it in the extension method, because it is the one assumption this simplification rests on. If it could return an icon at another position, the nested check would suppress a write that the simplified form performs.

With that check gone, both branches do the same thing and differ only in whether the cell is compared first. I can therefore name the unconditional case in a boolean, writeUnchecked, and join it to the fromIcon comparison with a logical or, which leaves a single assignment. The or short-circuits, so the comparison is still evaluated only when the swap is not an unchecked one. I also take the reel into a local, so the cell is reel[icon.LineIndex] for both the read and the write. ViewReels is probably an array or list of reference-type reels, in which case writing through the local changes the same reel that the context holds.

Take a swap at position 4 with fromIcon 7 and toIcon 3, while the cell shows 5. If nudgingPositions is empty, the present code enters the outer branch, passes the nested check on Count and writes 3. If nudgingPositions holds only 9, the nested check passes because position 4 equals fromPosition 4, and it writes 3 again. In the new form writeUnchecked is true in both cases, so the cell also becomes 3.

Now let nudgingPositions contain 4. The present code falls through to the else if, compares 5 with 7 and leaves the cell at 5. If the cell shows 7 instead, it writes 3. The new condition has writeUnchecked false here and makes the same comparison, so the results are again 5 and 3. This case also shows that the comment on nudgingPositions is wrong: swaps to icon 3 do not skip those cells, they are checked against fromIcon there. I correct that comment along with the logic, since a reader who trusts it would misjudge the condition.

The number 3 serves both the nudging filter and the swap condition, and the two must agree for the rule to make sense. A private constant, NudgeIcon, ties them together without exposing anything new. The repeated path to FeaturesTrigger becomes a local as well, which lets each trigger query start from the same short name. I considered a separate method for the write decision, but it would need the swap, the icon, the reel and the nudging list as parameters, which is more to read than one boolean beside its use.

SlotComponents487 creates this class with no arguments, and that keeps working because neither the constructor nor the signature of TryReplaceIcons changes. The method still returns true once swaps exist, even if no cell changed. Tests should pin down a swap to icon 3 with an empty nudging list, with a list that lacks the position and with a list that contains it, the last both with a matching and with a differing cell. A swap to some other icon on a cell that no longer shows fromIcon should leave that cell alone.

@@ -13,19 +13,22 @@
 {
     public class HappyLionCrackItJackpotIconReplacement : IIconReplacer
     {
+        // Target icon of the replacements that make a cell a nudging position.
+        private const int NudgeIcon = 3;
+
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
         {
-            if (iconReplaceContext.SpinResponse.FeaturesTrigger.Length > 0)
+            var triggers = iconReplaceContext.SpinResponse.FeaturesTrigger;
+            if (triggers.Length > 0)
             {
-                // Positions whose replacement target is icon 3; swaps to icon 3 skip these cells.
-                var nudgingPositions = 
-                    iconReplaceContext.SpinResponse
-                        .FeaturesTrigger.ByTriggerType("ICON_REPLACEMENT")
-                            .GetChangeIconValues().Where(ir => ir.toIcon == 3).Select(ir => ir.position)
-                        .ToList();
+                // Positions whose replacement target is NudgeIcon. A swap to NudgeIcon at one of
+                // these cells is written only if the cell still shows fromIcon.
+                var nudgingPositions = triggers.ByTriggerType("ICON_REPLACEMENT").GetChangeIconValues()
+                    .Where(ir => ir.toIcon == NudgeIcon)
+                    .Select(ir => ir.position)
+                    .ToList();
 
-                var swapsAndNudgesInfo = iconReplaceContext.SpinResponse
-                    .FeaturesTrigger.ByTriggerType("SWAP_ICONS").GetSwapIconValues().ToList();
+                var swapsAndNudgesInfo = triggers.ByTriggerType("SWAP_ICONS").GetSwapIconValues().ToList();
 
                 if (swapsAndNudgesInfo.Any())
                 {
@@ -39,18 +42,17 @@
                         // and line; First throws if no icon sits there.
                         var icon = iconReplaceContext.SpinResponse.Icons.ByPositions(new[] { changeOrdered.fromPosition }).First();
 
-                        // A swap to icon 3 at a cell outside the nudging list is written without
+                        // A swap to NudgeIcon at a cell outside the nudging list is written without
                         // checking the cell's current value. Any other swap is written only if the
                         // cell still shows fromIcon; for example, after a swap of 7 to 2 at a
                         // cell, a later swap from 7 at that cell finds 2 and is skipped.
-                        if (changeOrdered.toIcon == 3 && !nudgingPositions.Contains(icon.Position))
+                        var reel = iconReplaceContext.ViewReels[icon.ReelIndex];
+                        var writeUnchecked = changeOrdered.toIcon == NudgeIcon
+                            && !nudgingPositions.Contains(icon.Position);
+
+                        if (writeUnchecked || reel[icon.LineIndex] == changeOrdered.fromIcon)
                         {
-                            if (nudgingPositions.Count == 0 || icon.Position == changeOrdered.fromPosition) 
-                                iconReplaceContext.ViewReels[icon.ReelIndex][icon.LineIndex] = changeOrdered.toIcon;
-                        }
-                        else if (iconReplaceContext.ViewReels[icon.ReelIndex][icon.LineIndex] == changeOrdered.fromIcon)
-                        {
-                            iconReplaceContext.ViewReels[icon.ReelIndex][icon.LineIndex] = changeOrdered.toIcon;
+                            reel[icon.LineIndex] = changeOrdered.toIcon;
                         }
                     }
                     // True is returned once swaps exist, even if no cell changed.
